The health report judges storage, update age and critical events against numbers that are fixed inside each check. For storage these are 10 and 25 GB, the 2% and 10% rules, and their 20 and 100 GB caps. For updates they are 45 and 90 days, and for events the limit is three. A small-disk device or a managed fleet cannot tune them, so it gets warnings it cannot act on. Callers should be able to supply their own limits, and inconsistent limits should be rejected. Callers that supply nothing must get exactly the current results.

Three of the six checks compare live values against literal numbers in their conditions. EvaluateStorage raises ActionNeeded when `drive.FreeGB < 10 || (freePercent < 2 && drive.FreeGB < 20)`. It raises Attention when `drive.FreeGB < 25 || (freePercent < 10 && drive.FreeGB < 100)`. EvaluateUpdates compares the day count with `days > 90` and `days > 45`. EvaluateCriticalEvents uses `count >= 3` for ActionNeeded and `count > 0` for Attention. Nothing outside these methods can move those limits, and the comments above each condition repeat the same numbers as fixed facts.

The problem shows most clearly on storage. Take a 128 GB drive with 20 GB free. freePercent is about 15.6, so the percentage half of the Attention rule does not fire. The absolute rule `drive.FreeGB < 25` does, so the check is Attention. Nothing short of a larger disk clears it, even though 15% free is a comfortable margin on a device of that size. The update check has the same rigidity in the other direction. An organisation that patches on a 60-day cadence sees every machine at 46 to 60 days reported as Attention. Under the current lines a last update 60 days ago gives `days > 45`, so it is Attention with "Check for Windows updates when convenient."

I want the limits to become data that a caller can pass in, with the current numbers as the defaults. I will add a public sealed record whose init-only properties hold the limits. Those are the two storage free-GB limits, the two free-percent limits, the two percent caps, the two update-day limits and the event count for ActionNeeded. A static Default instance is built from the property initialisers, which carry exactly the literals in use today: 10, 2, 20, 25, 10, 100, 45, 90 and 3. Because it is a record, a caller can write `HealthThresholds.Default with { StorageAttentionFreeGB = 15 }` and change one limit without restating the rest.

One option is to give Evaluate optional parameters for each number. That would make a nine-parameter signature, easy to call with arguments in the wrong order. Another is a static mutable settings field on the class. The class comment says all members are static and share no state, and a global setting would break that. It would also make two parts of the UI that want different limits interfere with each other. Passing an immutable object per call keeps the class stateless. The existing signature `Evaluate(MachineInfo? info)` stays and now forwards to a new overload with `HealthThresholds.Default`. Callers that never heard of thresholds keep compiling and get identical results.

The private evaluators that use numbers, EvaluateStorage, EvaluateUpdates and EvaluateCriticalEvents, each gain a thresholds parameter. The new Evaluate overload threads it through. EvaluatePendingReboot, EvaluateActivation and EvaluateFirewall work on booleans or fixed status text and take no limits, so their calls stay as they are. The null-info branch does not use thresholds at all. Its six loading placeholders keep their keys, order and "home" page.

The comparisons keep their exact shape and strictness: `<` stays `<`, `>` stays `>` and `>=` stays `>=`. Only the literal on one side becomes a property. With the defaults, every branch therefore gives the same result it does today. The storage conditions get slightly long, so I split each one before the `||` so the two rules still read separately.

Configurable limits open the door to nonsense, so the record carries a Validate method. Evaluate(info, thresholds) calls it right after a null check on thresholds. Any storage value that is negative or NaN is rejected through a small helper. The NaN case matters because `NaN < 0` is false and would otherwise slip through. NaN would also make every comparison against that limit false, silently turning a rule off. An ActionNeeded free-GB limit above the Attention free-GB limit is rejected, because it empties the Attention band for low absolute space. The same applies to the two percentages. A negative UpdateAttentionDays is rejected, and so is an UpdateActionDays below UpdateAttentionDays. An EventActionCount below 1 is rejected, because `count >= 0` would mark a machine with zero critical events as ActionNeeded.

The caps are not checked against each other. A larger cap only widens when the percentage rule applies, and no ordering between the two caps produces a contradiction.

I validate even when info is null. A bad configuration then surfaces the first time the report is built, during loading, rather than later when data arrives. That is a visible change for a caller of the new overload only: it throws ArgumentNullException for a null thresholds argument and ArgumentException or ArgumentOutOfRangeException for inconsistent values. The original single-argument Evaluate passes Default, which always validates, so it never throws anything new. Validating Default on every call costs a handful of comparisons, which is not worth caching around.

The percentage limits stay on the 0 to 100 scale that freePercent already uses, and the record's summary comment says so. I do not cap them at 100. A percentage above 100 simply makes that rule always true under its cap. That is odd but well defined, and it does not break severity ordering.

Recommendation and summary texts do not change. They describe the situation, such as "Free space is getting low.", rather than quoting a threshold, so they stay accurate under any limits. The comments above the storage, update and event conditions do quote the numbers. I reword them to say "with the default thresholds" so they remain true while the conditions now read properties.

The examples work out as follows. A 128 GB drive with 20 GB free is Attention under the current lines and still Attention with Default. With `StorageAttentionFreeGB = 15` and the other limits at their defaults, Validate passes because 10 does not exceed 15. Then `20 < 15` is false and `15.6 < 10` is false, so the result is Good. An update 60 days ago is Attention today and with Default. With `UpdateAttentionDays = 60`, `60 > 60` is false and `60 > 90` is false, so it is Good with "Update history looks recent."

Tests should pin three things. First, Evaluate(info) and Evaluate(info, HealthThresholds.Default) return equal result lists for a range of snapshots. That includes the boundaries the comments name: 15 GB free of 1000 GB is ActionNeeded, 60 of 1000 is Attention, 150 of 2000 is Good, and 90 versus 91 days and 2 versus 3 events sit on either side of their limits. Second, each overridden limit moves its boundary by exactly the expected amount. Third, Validate rejects NaN, negatives, inverted pairs and EventActionCount 0, including when info is null.

@@ -24,6 +24,91 @@
     string TargetPage);
 
 /// <summary>
+/// The limits the health checks compare against. Default holds the limits WinSight has always used,
+/// so a caller that passes no thresholds gets the same results as before. Sizes are in GB,
+/// percentages run from 0 to 100, update ages are whole days and event counts cover the last 7
+/// days. Adjust a copy with a with-expression, for example
+/// HealthThresholds.Default with { StorageAttentionFreeGB = 15 }.
+/// </summary>
+public sealed record HealthThresholds
+{
+    /// <summary>The limits used when Evaluate is called without thresholds.</summary>
+    public static HealthThresholds Default { get; } = new();
+
+    /// <summary>Free space below this many GB is always ActionNeeded.</summary>
+    public double StorageActionFreeGB { get; init; } = 10;
+
+    /// <summary>
+    /// A free percentage below this is ActionNeeded when free space is also below
+    /// StorageActionPercentCapGB.
+    /// </summary>
+    public double StorageActionFreePercent { get; init; } = 2;
+
+    /// <summary>The free-space ceiling in GB under which the ActionNeeded percentage rule applies.</summary>
+    public double StorageActionPercentCapGB { get; init; } = 20;
+
+    /// <summary>Free space below this many GB is at least Attention.</summary>
+    public double StorageAttentionFreeGB { get; init; } = 25;
+
+    /// <summary>
+    /// A free percentage below this is Attention when free space is also below
+    /// StorageAttentionPercentCapGB.
+    /// </summary>
+    public double StorageAttentionFreePercent { get; init; } = 10;
+
+    /// <summary>The free-space ceiling in GB under which the Attention percentage rule applies.</summary>
+    public double StorageAttentionPercentCapGB { get; init; } = 100;
+
+    /// <summary>A last update more than this many days ago is at least Attention.</summary>
+    public int UpdateAttentionDays { get; init; } = 45;
+
+    /// <summary>A last update more than this many days ago is ActionNeeded.</summary>
+    public int UpdateActionDays { get; init; } = 90;
+
+    /// <summary>
+    /// This many critical events or more is ActionNeeded. Fewer, but at least one, is Attention.
+    /// </summary>
+    public int EventActionCount { get; init; } = 3;
+
+    /// <summary>
+    /// Throws when a limit is negative or not a number, when an ActionNeeded limit is looser than
+    /// the matching Attention limit, or when EventActionCount is below 1. Any of these would either
+    /// empty the Attention band or flag a machine that has no problem.
+    /// </summary>
+    public void Validate()
+    {
+        RequireNonNegative(StorageActionFreeGB, nameof(StorageActionFreeGB));
+        RequireNonNegative(StorageActionFreePercent, nameof(StorageActionFreePercent));
+        RequireNonNegative(StorageActionPercentCapGB, nameof(StorageActionPercentCapGB));
+        RequireNonNegative(StorageAttentionFreeGB, nameof(StorageAttentionFreeGB));
+        RequireNonNegative(StorageAttentionFreePercent, nameof(StorageAttentionFreePercent));
+        RequireNonNegative(StorageAttentionPercentCapGB, nameof(StorageAttentionPercentCapGB));
+        if (StorageActionFreeGB > StorageAttentionFreeGB)
+            throw new ArgumentException(
+                $"{nameof(StorageActionFreeGB)} cannot exceed {nameof(StorageAttentionFreeGB)}.");
+        if (StorageActionFreePercent > StorageAttentionFreePercent)
+            throw new ArgumentException(
+                $"{nameof(StorageActionFreePercent)} cannot exceed {nameof(StorageAttentionFreePercent)}.");
+        if (UpdateAttentionDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(UpdateAttentionDays), UpdateAttentionDays,
+                "Update thresholds must be zero or greater.");
+        if (UpdateActionDays < UpdateAttentionDays)
+            throw new ArgumentException(
+                $"{nameof(UpdateActionDays)} cannot be less than {nameof(UpdateAttentionDays)}.");
+        if (EventActionCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(EventActionCount), EventActionCount,
+                "At least one critical event must be required for ActionNeeded.");
+    }
+
+    private static void RequireNonNegative(double value, string name)
+    {
+        // NaN would make every comparison false and silently switch the rule off.
+        if (double.IsNaN(value) || value < 0)
+            throw new ArgumentOutOfRangeException(name, value, "Storage thresholds must be zero or greater.");
+    }
+}
+
+/// <summary>
 /// Builds a plain-English health report from data WinSight already collects.
 /// This deliberately avoids opaque scores: each item is a concrete signal with a clear next step.
 /// </summary>
@@ -32,10 +117,23 @@
     /// <summary>
     /// Returns six results with the same keys in the same order whether or not info is null. When
     /// info is null, every placeholder points to "home". When info is present, each evaluator's own
-    /// Unknown result keeps its check-specific page.
+    /// Unknown result keeps its check-specific page. Uses HealthThresholds.Default.
     /// </summary>
     public static IReadOnlyList<HealthCheckResult> Evaluate(MachineInfo? info)
-    {
+        => Evaluate(info, HealthThresholds.Default);
+
+    /// <summary>
+    /// Same as Evaluate(info), but compares storage, update age and critical events against the
+    /// given thresholds instead of the defaults. Pending restart, activation and firewall have no
+    /// thresholds and behave the same either way. Throws ArgumentNullException when thresholds is
+    /// null and the exceptions of HealthThresholds.Validate when it is inconsistent, even when info
+    /// is null, so a bad configuration surfaces before data has loaded.
+    /// </summary>
+    public static IReadOnlyList<HealthCheckResult> Evaluate(MachineInfo? info, HealthThresholds thresholds)
+    {
+        ArgumentNullException.ThrowIfNull(thresholds);
+        thresholds.Validate();
+
         if (info is null)
         {
             return new[]
@@ -51,11 +149,11 @@
 
         return new[]
         {
-            EvaluateStorage(info),
-            EvaluateUpdates(info),
+            EvaluateStorage(info, thresholds),
+            EvaluateUpdates(info, thresholds),
             EvaluatePendingReboot(info),
             EvaluateActivation(info),
-            EvaluateCriticalEvents(info),
+            EvaluateCriticalEvents(info, thresholds),
             EvaluateFirewall(info),
         };
     }
@@ -77,7 +175,7 @@
         return HealthSeverity.Good;
     }
 
-    private static HealthCheckResult EvaluateStorage(MachineInfo info)
+    private static HealthCheckResult EvaluateStorage(MachineInfo info, HealthThresholds thresholds)
     {
         // Prefers the disk whose Id is "C:" (case-insensitive) and otherwise takes the first
         // listed disk. The result is null only when Disks is empty.
@@ -91,9 +189,11 @@
         var freePercent = drive.FreeGB / drive.TotalGB * 100.0;
         var summary = $"{drive.FreeGB:0.#} GB free of {drive.TotalGB:0.#} GB ({freePercent:0}% free)";
 
-        // Under 10 GB free is always ActionNeeded. The percentage rule catches large drives: 15 GB
-        // free of 1000 GB is 1.5% and under 20 GB, so it is also ActionNeeded.
-        if (drive.FreeGB < 10 || (freePercent < 2 && drive.FreeGB < 20))
+        // With the default thresholds, under 10 GB free is always ActionNeeded. The percentage rule
+        // catches large drives: 15 GB free of 1000 GB is 1.5% and under 20 GB, so it is also
+        // ActionNeeded.
+        if (drive.FreeGB < thresholds.StorageActionFreeGB
+            || (freePercent < thresholds.StorageActionFreePercent && drive.FreeGB < thresholds.StorageActionPercentCapGB))
             return new HealthCheckResult(
                 "storage",
                 "Storage",
@@ -102,9 +202,10 @@
                 $"Free up space on the system drive soon so Windows updates and repairs keep enough working space. ({drive.UsedGB:0.#}/{drive.TotalGB:0.#} GB used • {drive.FreeGB:0.#} GB free)",
                 "system");
 
-        // For example, 60 GB free of 1000 GB is 6% and under 100 GB, so it needs Attention. 150 GB
-        // free of 2000 GB is 7.5% but has at least 100 GB free, so it is Good.
-        if (drive.FreeGB < 25 || (freePercent < 10 && drive.FreeGB < 100))
+        // With the default thresholds, 60 GB free of 1000 GB is 6% and under 100 GB, so it needs
+        // Attention. 150 GB free of 2000 GB is 7.5% but has at least 100 GB free, so it is Good.
+        if (drive.FreeGB < thresholds.StorageAttentionFreeGB
+            || (freePercent < thresholds.StorageAttentionFreePercent && drive.FreeGB < thresholds.StorageAttentionPercentCapGB))
             return new HealthCheckResult(
                 "storage",
                 "Storage",
@@ -122,7 +223,7 @@
             "system");
     }
 
-    private static HealthCheckResult EvaluateUpdates(MachineInfo info)
+    private static HealthCheckResult EvaluateUpdates(MachineInfo info, HealthThresholds thresholds)
     {
         // A missing, "Unknown" or unparseable date gives Unknown, still pointing at the repair
         // page.
@@ -136,11 +237,12 @@
             ? "Windows was updated today."
             : $"Last installed update: {days} day{(days == 1 ? string.Empty : "s")} ago";
 
-        // 91 or more days is ActionNeeded, 46 to 90 days is Attention, and 45 or fewer is Good.
-        if (days > 90)
+        // With the default thresholds, 91 or more days is ActionNeeded, 46 to 90 days is Attention,
+        // and 45 or fewer is Good.
+        if (days > thresholds.UpdateActionDays)
             return new HealthCheckResult("updates", "Windows Update", HealthSeverity.ActionNeeded, summary,
                 "Check Windows Update and resolve update failures before they accumulate.", "repair");
-        if (days > 45)
+        if (days > thresholds.UpdateAttentionDays)
             return new HealthCheckResult("updates", "Windows Update", HealthSeverity.Attention, summary,
                 "Check for Windows updates when convenient.", "repair");
         return new HealthCheckResult("updates", "Windows Update", HealthSeverity.Good, summary,
@@ -176,14 +278,14 @@
             "Open Windows information and review the activation/licensing details.", "windows");
     }
 
-    private static HealthCheckResult EvaluateCriticalEvents(MachineInfo info)
+    private static HealthCheckResult EvaluateCriticalEvents(MachineInfo info, HealthThresholds thresholds)
     {
         if (info.CriticalEventCount7Days is null)
             return Unknown("events", "Critical events", "Recent critical System events are not available.", "repair");
         var count = info.CriticalEventCount7Days.Value;
-        // Three or more events is ActionNeeded and one or two is Attention. Zero, or any negative
-        // count, falls through to Good.
-        if (count >= 3)
+        // With the default thresholds, three or more events is ActionNeeded and one or two is
+        // Attention. Zero, or any negative count, falls through to Good.
+        if (count >= thresholds.EventActionCount)
             return new HealthCheckResult(
                 "events",
                 "Critical events",
